Dilate and Erode only work with a fixed 3x3 neighbourhood. To grow or shrink black regions by more than one pixel, a caller has to chain calls. Each call allocates a new table, or for bitmaps converts to grayscale and back again. Near the border the result then depends on how the intermediate frames were cleared.

Both operations, for tables and for bitmaps, should accept a neighbourhood radius, with 1 meaning today's 3x3 rule. Existing calls must give exactly the same results as now. A negative radius should be rejected.

Today both table operations in ImageMaths hard-code a 3x3 neighbourhood. Dilate ORs nine explicit comparisons against blackLvl. Erode ANDs nine comparisons. The loops run i from 1 to height - 2 and j from 1 to width - 2. After the inner pass, the one-pixel frame is painted whiteLvl by two more loops: one over the top and bottom rows, one over the left and right columns. Dilate also writes outData[i, 0] and outData[i, width - 1] inside its row loop, which the later frame loop repeats anyway. The Bitmap overloads only convert to a grayscale table, call the table version and convert back.

The structuring element is therefore fixed in three places at once: the loop bounds, the nine-term conditions and the frame loops, which assume a frame one pixel thick. A caller who wants to close gaps wider than two pixels, or remove specks wider than two pixels, must call Dilate or Erode several times. Every call allocates a new height by width table. Through the Bitmap overloads every call also pays for a bitmap round trip. The border result is then defined by whatever the intermediate frames held, not directly by the input. A square neighbourhood of any radius is the natural generalisation, and the code already describes its rule as "the pixel and its neighbours", which extends cleanly.

I give all four public methods a trailing int radius parameter with a default of 1. Existing calls with three arguments keep compiling and keep their meaning. Radius 1 must reproduce the current output exactly, so the structure stays the same. The row loop runs from radius to height - radius - 1, the column loop from radius to width - radius - 1. The per-pixel test becomes a helper that scans the (2 * radius + 1) square centred on (i, j). For radius 1 the bounds become 1 and height - 2, the same as now, and the square is the same nine cells. The output for radius 1 is therefore unchanged.

I prefer two small helpers, AnyInSquare for Dilate and AllInSquare for Erode, over one counting helper. Both can stop at the first deciding pixel, as the present short-circuiting || and && chains do. A single helper returning a count would have to visit the whole square every time. Both helpers index table[y, x] without bounds checks. That is safe because every caller only asks about pixels at least radius away from each edge, so i - radius >= 0 and i + radius <= height - 1. I say this in a comment above the helpers.

The frame handling moves into a third helper, WhitenFrame. It walks the output and sets every pixel whose row is below radius or at least height - radius, or whose column is below radius or at least width - radius, to the given level. This is exactly the complement of the region the inner loops write. Every output cell is therefore written once by one of the two. With it, the redundant outData[i, 0] and outData[i, width - 1] writes in Dilate's row loop go away, because they were only ever frame writes. For radius 1 the frame is again row 0, row height - 1, column 0 and column width - 1, all whiteLvl, as now.

I considered implementing a larger radius by applying the 3x3 pass radius times. That needs a fresh table per pass. The border behaviour would depend on the intermediate frames, which are forced white after every pass, instead of being a simple rule about the input. Scanning the full square once per pixel costs (2 * radius + 1) squared comparisons in the worst case. Dilate stops at the first black pixel and Erode at the first non-black one, so typical images cost far less. A separable row-then-column scheme would be faster for big radii, but it needs intermediate buffers and is a larger change than this feature calls for. It can come later if needed.

Radius 0 is meaningful and I allow it. The square is just the pixel itself and no frame is painted. Both operations then reduce to the mapping the summaries already describe: exact blackLvl stays blackLvl, anything else becomes whiteLvl. A negative radius has no sensible reading. The loop bounds would also run outside the table. So the table methods throw ArgumentOutOfRangeException naming radius before doing anything. The file already uses System, so no import is needed. The Bitmap overloads pass radius straight through and get the same exception. It comes after the grayscale conversion, which is harmless.

One example for Dilate: take a 9x9 table, all whiteLvl except blackLvl at (4, 4). Under the present code the inner pixels whose 3x3 neighbourhood touches (4, 4) are rows and columns 3 to 5, so the block (3..5, 3..5) turns black. With the new code and radius 1 the result is the same. With radius 2 the inner region is rows and columns 2 to 6. Every pixel there lies within two steps of (4, 4) in both directions, so the whole 5x5 block (2..6, 2..6) turns black and the two-pixel frame stays white.

For Erode, take the same 9x9 table with the block (2..6, 2..6) black. The present code, and radius 1, keep the block (3..5, 3..5). For example, (2, 2) has the white neighbour (1, 1), while (3, 3) sees only rows and columns 2 to 4. With radius 2 only (4, 4) survives, because its 5x5 square is exactly (2..6, 2..6). The square of (3, 3) reaches row 1, which is white. The comment in Erode says a 3x3 block shrinks to its centre pixel, which is now only true for radius 1. I reword it to say that a pixel survives only as the centre of an all-black square of side 2 * radius + 1.

Small tables need a look. If height or width is below 2 * radius + 1, the inner loops do not run and WhitenFrame covers every cell, so the result is all whiteLvl. That matches today's radius 1 behaviour for tables one or two pixels thick. One degenerate case changes. A table with zero rows but some columns, or zero columns but at least three rows, made the present frame loops index outData[0, i] or outData[i, 0] and throw IndexOutOfRangeException. Now it simply comes back empty. A Bitmap cannot have a zero dimension, so only direct table callers could ever notice, and they now get a sensible result instead of a crash.

Several comments need mending. The file header says the operations apply a 3x3 rule, which becomes "a square neighbourhood rule, 3x3 unless a larger radius is given". The table summaries must describe the square and the radius-thick frame, and I keep the 5x5 example for radius 1 beside a 9x9 example for radius 2. The Bitmap summaries only gain a note that radius is passed through. The comment above Dilate's frame handling spoke of a one-pixel frame and now speaks of a frame radius pixels thick. Erode's frame comment gets the same treatment.

Callers are unaffected in source form because the new parameter is optional. The only use elsewhere in the program is Generic.cs calling Convolve on a different ImageMaths class, in the Performance namespace, so nothing there touches these methods. Any code that takes Dilate or Erode as a method group for a three-parameter delegate would stop binding with the optional parameter. I do not expect that in this program, but it should probably still be checked.

A test should pin down several things. Radius 1 output equals the present output on a few random tables, including grey values that match neither level. Radius 0 gives the plain threshold mapping. The two 9x9 examples give (2..6, 2..6) for Dilate and just (4, 4) for Erode at radius 2. A table narrower than 2 * radius + 1 comes back all whiteLvl. A radius of -1 throws ArgumentOutOfRangeException with the parameter name radius, through both the table and the Bitmap overloads.

@@ -1,7 +1,8 @@
 /*
  * Pixel-wise operations on bitmaps. LogicalOR merges two images by taking the larger byte of each
  * colour channel. Dilate and Erode treat one grey level as black and another as white and apply a
- * 3x3 rule on a grayscale table; their Bitmap overloads convert to and from that table.
+ * square neighbourhood rule (3x3 unless a larger radius is given) on a grayscale table; their
+ * Bitmap overloads convert to and from that table.
  */
 using System;
 using System.Drawing;
@@ -57,38 +58,40 @@
         #region Morphological ops
         /// <summary>
         /// The grayscale values of src are compared with whiteLvl and blackLvl exactly, so only
-        /// pixels of exactly blackLvl count as black.
+        /// pixels of exactly blackLvl count as black. radius sets the neighbourhood as in the table
+        /// Dilate below.
         /// </summary>
-        public static Bitmap Dilate(Bitmap src, byte whiteLvl, byte blackLvl)
+        public static Bitmap Dilate(Bitmap src, byte whiteLvl, byte blackLvl, int radius = 1)
         {
             byte[,] inData = ImageConversion.ConvertToGrayscaleTable(src);
-            byte[,] outData = Dilate(inData, whiteLvl, blackLvl);
+            byte[,] outData = Dilate(inData, whiteLvl, blackLvl, radius);
             return ImageConversion.CreateBmpFromGrayscaleTable(outData);
         }
 
         #region Dilate under table-bitmap duality.
         /// <summary>
-        /// Grows black regions: an inner pixel becomes blackLvl if it or any of its eight
-        /// neighbours equals blackLvl, otherwise whiteLvl. A single black pixel at (2, 2) of a 5x5
-        /// table turns the 3x3 block (1..3, 1..3) black. Grey values that match neither level
-        /// become whiteLvl.
+        /// Grows black regions: a pixel at least radius pixels from every edge becomes blackLvl if
+        /// any pixel of the (2 * radius + 1) square centred on it equals blackLvl, otherwise
+        /// whiteLvl. With the default radius 1 this is the pixel and its eight neighbours, and a
+        /// single black pixel at (2, 2) of a 5x5 table turns the 3x3 block (1..3, 1..3) black; with
+        /// radius 2 a black pixel at (4, 4) of a 9x9 table turns (2..6, 2..6) black. Grey values
+        /// that match neither level become whiteLvl. Radius 0 only does that mapping; a negative
+        /// radius throws ArgumentOutOfRangeException.
         /// </summary>
-        public static byte[,] Dilate(byte[,] table, byte whiteLvl, byte blackLvl)
+        public static byte[,] Dilate(byte[,] table, byte whiteLvl, byte blackLvl, int radius = 1)
         {
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException("radius", "The neighbourhood radius cannot be negative.");
+
             int width = table.GetLength(1);
             int height = table.GetLength(0);
             byte[,] outData = new byte[height, width];
 
-            for (int i = 1; i < height - 1; i++)
+            for (int i = radius; i < height - radius; i++)
             {
-                outData[i, 0] = whiteLvl;
-                for (int j = 1; j < width - 1; j++)
+                for (int j = radius; j < width - radius; j++)
                 {
-                    if (table[i - 1, j - 1] == blackLvl || table[i - 1, j] == blackLvl ||
-                        table[i - 1, j + 1] == blackLvl || table[i, j - 1] == blackLvl ||
-                        table[i, j] == blackLvl || table[i, j + 1] == blackLvl ||
-                        table[i + 1, j - 1] == blackLvl || table[i + 1, j] == blackLvl ||
-                        table[i + 1, j + 1] == blackLvl)
+                    if (AnyInSquare(table, i, j, radius, blackLvl))
                     {
                         outData[i, j] = blackLvl;
                     }
@@ -97,22 +100,11 @@
                         outData[i, j] = whiteLvl;
                     }
                 }
-                outData[i, width - 1] = whiteLvl;
             }
 
-            // The one-pixel frame is always set to whiteLvl, so black never reaches the image
-            // edge, whatever the input held there.
-            for (int i = 0; i < width; i++)
-            {
-                outData[0, i] = whiteLvl;
-                outData[height - 1, i] = whiteLvl;
-            }
-
-            for (int i = 1; i < height - 1; i++)
-            {
-                outData[i, 0] = whiteLvl;
-                outData[i, width - 1] = whiteLvl;
-            }
+            // The frame of radius pixels along each edge is always set to whiteLvl, so black never
+            // reaches it, whatever the input held there.
+            WhitenFrame(outData, whiteLvl, radius);
 
             return outData;
         }
@@ -120,61 +112,83 @@
 
         /// <summary>
         /// Bitmap wrapper for the table Erode below, with the same exact comparison against
-        /// blackLvl.
+        /// blackLvl and the same radius.
         /// </summary>
-        public static Bitmap Erode(Bitmap src, byte whiteLvl, byte blackLvl)
+        public static Bitmap Erode(Bitmap src, byte whiteLvl, byte blackLvl, int radius = 1)
         {
             byte[,] inData = ImageConversion.ConvertToGrayscaleTable(src);
-            byte[,] outData = Erode(inData, whiteLvl, blackLvl);
+            byte[,] outData = Erode(inData, whiteLvl, blackLvl, radius);
             return ImageConversion.CreateBmpFromGrayscaleTable(outData);
         }
 
         #region Erode under table-bitmap duality.
         /// <summary>
-        /// A pixel becomes blackLvl only if it and all eight neighbours equal blackLvl exactly.
-        /// Everything else, including the frame, becomes whiteLvl.
+        /// A pixel becomes blackLvl only if it and every other pixel of the (2 * radius + 1)
+        /// square centred on it equal blackLvl exactly; with the default radius 1 that is the
+        /// pixel and its eight neighbours. Everything else, including the frame of radius pixels
+        /// along each edge, becomes whiteLvl. A negative radius throws ArgumentOutOfRangeException.
         /// </summary>
-        public static byte[,] Erode(byte[,] table, byte whiteLvl, byte blackLvl)
+        public static byte[,] Erode(byte[,] table, byte whiteLvl, byte blackLvl, int radius = 1)
         {
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException("radius", "The neighbourhood radius cannot be negative.");
+
             int width = table.GetLength(1);
             int height = table.GetLength(0);
             byte[,] outData = new byte[height, width];
 
             // A single black pixel, or a line one pixel thick, has a white neighbour and vanishes;
-            // a 3x3 black block shrinks to its centre pixel.
-            for (int i = 1; i < height - 1; i++)
+            // a pixel survives only as the centre of an all-black square of side 2 * radius + 1,
+            // so with radius 1 a 3x3 black block shrinks to its centre pixel.
+            for (int i = radius; i < height - radius; i++)
             {
-                for (int j = 1; j < width - 1; j++)
+                for (int j = radius; j < width - radius; j++)
                 {
-                    if (table[i, j] == blackLvl &&
-                        table[i - 1, j - 1] == blackLvl &&
-                        table[i - 1, j] == blackLvl &&
-                        table[i - 1, j + 1] == blackLvl &&
-                        table[i, j - 1] == blackLvl &&
-                        table[i, j + 1] == blackLvl &&
-                        table[i + 1, j - 1] == blackLvl &&
-                        table[i + 1, j] == blackLvl &&
-                        table[i + 1, j + 1] == blackLvl)
+                    if (AllInSquare(table, i, j, radius, blackLvl))
                         outData[i, j] = blackLvl;
                     else
                         outData[i, j] = whiteLvl;
                 }
             }
 
-            // As in Dilate, the frame is forced to whiteLvl after the inner pass.
-            for (int i = 0; i < width; i++)
-            {
-                outData[0, i] = whiteLvl;
-                outData[height - 1, i] = whiteLvl;
-            }
-
-            for (int i = 1; i < height - 1; i++)
-            {
-                outData[i, 0] = whiteLvl;
-                outData[i, width - 1] = whiteLvl;
-            }
+            // As in Dilate, the frame of radius pixels is forced to whiteLvl after the inner pass.
+            WhitenFrame(outData, whiteLvl, radius);
 
             return outData;
+        }
+        #endregion
+
+        #region Neighbourhood helpers
+        // True if any pixel of the (2 * radius + 1) square centred on (i, j) equals level. The
+        // callers keep (i, j) at least radius pixels from every edge.
+        private static bool AnyInSquare(byte[,] table, int i, int j, int radius, byte level)
+        {
+            for (int y = i - radius; y <= i + radius; y++)
+                for (int x = j - radius; x <= j + radius; x++)
+                    if (table[y, x] == level)
+                        return true;
+            return false;
+        }
+
+        // True if every pixel of that square equals level.
+        private static bool AllInSquare(byte[,] table, int i, int j, int radius, byte level)
+        {
+            for (int y = i - radius; y <= i + radius; y++)
+                for (int x = j - radius; x <= j + radius; x++)
+                    if (table[y, x] != level)
+                        return false;
+            return true;
+        }
+
+        // Sets every pixel closer than radius to an edge to level.
+        private static void WhitenFrame(byte[,] data, byte level, int radius)
+        {
+            int width = data.GetLength(1);
+            int height = data.GetLength(0);
+            for (int i = 0; i < height; i++)
+                for (int j = 0; j < width; j++)
+                    if (i < radius || i >= height - radius || j < radius || j >= width - radius)
+                        data[i, j] = level;
         }
         #endregion
         #endregion
